Assigning a byte array to `Bytes` on the signal record or the colour record accepts any byte values. A byte that matches no defined source, transmission, polarity or colour is stored silently and only surfaces later as a confusing state. Out-of-range bytes should be rejected with a clear exception that names the offending position and value, and the object should stay unchanged. Null or short arrays should keep being ignored as today.

Both `Bytes` setters cast raw bytes straight to enum types. The signal setter checks only for null and for a length of at least six before writing all six fields. The colour setter checks only for null and for a length of at least four before writing its four entries. The comments in both setters admit that the casts do no range check. So a corrupt or misaligned buffer produces an object holding enum values with no name. Nothing complains at the point where the bad data arrives. It only shows up later, when that value is compared, switched on or sent to the device.

I want the error to appear where the data comes in. The exception should say which byte was wrong and what it held. For the signal record, only bytes 0, 1 and 2 are enum-typed. The three wave bytes are plain bytes, and every value is legal for them. Those three enum bytes each go through a small private static helper, `CheckEnumByte`. It converts the byte with `Enum.ToObject` before calling `Enum.IsDefined`. That way the check does not depend on the underlying type of the `MWD7ConfigPort` enums, which lie outside this class. `IsDefined` throws when handed a raw byte for an int-backed enum, so the conversion matters. `Colours` is declared in this file with the default int underlying type, so its check can pass `(int)value[i]` directly. I keep that check inline instead of sharing the helper across the two classes. I throw `ArgumentOutOfRangeException` with parameter name "value" and the actual byte as the value, because the bad input is the assigned array.

Every check runs before any field is written. A failed assignment therefore leaves the object exactly as it was, and the get/set round-trip stays exact for valid data. The null and short-array paths are untouched and still change nothing. That matters because the byte-array constructor of `MWD7ConfigColours` relies on them to keep its defaults. That constructor now also throws for an undefined colour byte, which is the intended effect. The XML loader in the config-all code writes entries through the `Colour` array. That path does not go through `Bytes`, so it is unaffected. One caveat: if any of the port enums were a flags enum, `IsDefined` would reject combined values. From their names they are probably plain enumerations, but that still has to be checked.

Take the colour bytes 1, 2, 3, 7 given to the byte-array constructor. Today entry 3 becomes an unnamed `Colours` value 7, and `Bytes` hands 7 back. With the check, the setter throws with the message "Byte 3 holds 7, which is not a defined colour." The entries stay at the defaults 1, 2, 3, 0. Now take a signal array whose byte 2 is 200, assuming `OutputsPolaritiesTypes` has no member 200. Today 200 is stored as the polarity. With the check, the setter throws, naming byte 2 and "output polarity type (OutputsPolaritiesTypes)". The source and transmission fields keep their previous values.

Tests should pin down four things. An undefined byte in each enum position throws. The object is unchanged afterwards. Null and short arrays still change nothing. A valid array still round-trips through get and set. The setter comments that describe the unchecked casts become false, so I rewrite them.

@@ -108,10 +108,14 @@
             set
             {
                 // Null or fewer than six bytes changes nothing; bytes past index 5 are ignored.
-                // The casts to enum types do not check the value, so a byte that matches no named
-                // member is still stored.
+                // Bytes 0 to 2 must match a named member of their enum type; otherwise
+                // ArgumentOutOfRangeException is thrown before any field is changed.
                 if ((value != null) && (value.Length >= 6))
                 {
+                    CheckEnumByte(typeof(MWD7ConfigPort.OutputsSources), value, 0, "source");
+                    CheckEnumByte(typeof(MWD7ConfigPort.OutputsSourcesTransmissionTypes), value, 1, "transmission type");
+                    CheckEnumByte(typeof(MWD7ConfigPort.OutputsPolaritiesTypes), value, 2, "polarity type");
+
                     this.mOutputSourceIn = (MWD7ConfigPort.OutputsSources)value[0];
                     this.mOutputSourceTransmissionType = (MWD7ConfigPort.OutputsSourcesTransmissionTypes)value[1];
                     this.mOutputPolarityType = (MWD7ConfigPort.OutputsPolaritiesTypes)value[2];
@@ -123,6 +127,20 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the byte at the given index matches no named
+        /// member of the enum type. The byte is converted to the enum first, so the check works
+        /// whatever the enum's underlying type is.
+        /// </summary>
+        private static void CheckEnumByte(Type tEnumType, byte[] tByteTab, int tIntIndex, string tStrName)
+        {
+            if (!Enum.IsDefined(tEnumType, Enum.ToObject(tEnumType, tByteTab[tIntIndex])))
+            {
+                throw new ArgumentOutOfRangeException("value", tByteTab[tIntIndex],
+                    "Byte " + tIntIndex + " holds " + tByteTab[tIntIndex] + ", which is not a defined output " + tStrName + " (" + tEnumType.Name + ").");
+            }
+        }
+
+        /// <summary>
         /// Returns a clone object of configuration.
         /// </summary>
         /// <returns>
@@ -290,10 +308,21 @@
             set
             {
                 // Null or fewer than four bytes leaves every entry unchanged, and bytes past index
-                // 3 are ignored. As with the signal class, values are cast without a range check.
+                // 3 are ignored.
                 if ((value == null) || (value.Length < 4))
                 {
                     return;
+                }
+
+                // As with the signal class, every byte is checked before any entry is written, so
+                // an undefined colour throws ArgumentOutOfRangeException and changes nothing.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!Enum.IsDefined(typeof(Colours), (int)value[i]))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value[i],
+                            "Byte " + i + " holds " + value[i] + ", which is not a defined colour.");
+                    }
                 }
 
                 this.mColourTab[0] = (Colours)value[0];
